In the Wii input mode panel, the buttons and the selected remote drift apart when no formula is assigned. Picking another remote then leaves the old button pressed next to the new one and does not change the remote whose live levels are shown. An attribute button from the previous formula also stays pressed after the formula is gone. Exactly one remote button should always be pressed, from the moment the panel is created. It should match the remote in use, and a picked remote should stick. Without a formula, no attribute button should look pressed.

The panel keeps two kinds of state that ought to agree: the remote held in m_selectedRemoteIndex, and the check marks on two groups of toggle buttons. The only place that brings them together is useCurrentConfigFromFormula, and its first act is to return when m_inputMode.Formula is null. Everything below that return, both the remote selection and the two loops that set IsChecked, is skipped. So the panel mirrors its model only while a formula exists.

That early return matters because a ToggleButton flips itself before its Click handler runs. The panel relies on the rebuild to override that flip, as the comment inside the remote loop says. With no formula the override never happens and the raw click is what the user sees. Nothing unchecks the button that was pressed earlier, so two or more remote buttons can be down together, and clicking a pressed one simply releases it.

The second half of the problem is in remoteIndexButton_Click. It passes the clicked number to m_inputMode.set but does not store it in m_selectedRemoteIndex; the comment there says the field is taken from the input mode afterwards. That round trip works only if there is a formula and the input mode then reports a remote other than -1. In every other case the click is forgotten by the control, although without a formula the button looks pressed.

Take a fresh panel with no formula, where m_selectedRemoteIndex is 1, and click the button tagged 2. Under the present lines the button checks itself, set receives 2, and the rebuild returns at once. The field is still 1, so the live levels, which are polled for the selected remote with one subtracted, still come from index 0. With the new lines the field becomes 2 before set is called, the rebuild checks only the button tagged 2, and the next poll uses index 1.

The other visible symptom appears on assignment. Suppose the current formula uses attribute "x", so the button tagged "x" is checked, and then the panel is given formulas for which Formula is null. Today the early return leaves "x" pressed, which claims a binding that no longer exists. With the new lines checkedAttribute stays null, no tag equals null, and every attribute button is released, while the remote selection is left alone.

There is a subtler case with a formula present but no attribute chosen yet. Clicking remote 2 calls set with 2 and whatever Attribute returns, probably an empty string. Whether the input mode then reports 2 or still -1 has to be checked in FormulaWiiInputMode. If it reports -1, the present code keeps 1, and the following attribute click writes the pair with remote 1. Storing the click first makes the answer irrelevant: the selection is 2 either way, and button_Click hands 2 to set.

I make the remote selection belong to the control, with the formula able to override it. The field already exists and already survives a report of -1, so this extends a rule that is there rather than adding a new one. The order in the click handler is deliberate: the click is stored first, and the rebuild may still replace it with what the formula reports. The model therefore keeps the last word whenever it has an opinion.

The alternative that the code suggests is to disable the buttons while there is no formula. I do not want that for the remote buttons, because watching the live levels of another remote is useful before any formula is bound, and the levels do not depend on one. Another option is to turn the remote buttons into a radio group, but that changes the markup and the types of the buttons while still leaving the field out of step with the click.

I also consider reading m_inputMode.Attribute in the rebuild without checking for a formula. The click handler already reads it in that state, but the rebuild also runs from use and from the Formulas setter, so this would read the property without a formula at moments when it is not read today. Treating a missing formula as no attribute avoids depending on how the property behaves there, and it is also the honest picture: nothing is bound, so nothing is pressed.

The rebuild splits naturally into deciding and drawing. useCurrentConfigFromFormula decides which remote and which attribute apply, and two small helpers draw one group of buttons each. The remote helper is needed separately because the constructor must call it: the field starts at 1, yet the constructor only registers the buttons and never checks one to match. Calling just that helper at the end of construction shows the default without asking the input mode for anything.

Setting IsChecked from code raises the checked and unchecked events but not Click, so the helpers cannot re-enter the click handlers or issue a command. The constructor call comes after all four remote buttons are registered, so every one has its tag by then, and the int cast in the helper is safe. FormulaInputModeBaseControl constructs the panel with only a WiiManager, and that constructor signature is untouched.

What I leave alone is as important as what I change. The condition that guards FormulaInputModeCommand stays exactly as it is, and both click handlers still call set with or without a formula. If set does something meaningful in that state, it keeps doing it; how it treats a missing formula is a question for FormulaWiiInputMode. With a formula present, the same remote and attribute comparisons run as before, so an already complete binding looks and behaves as it does now.

Several comments become false and have to move with the behaviour. The opening description says the check states are rebuilt from the input mode alone, the note in the remote handler says the field comes from the input mode, and the note in executeCommand says the toggles are redrawn from it after every click. The field comment should also say who owns the selection and when a formula replaces it, since that is the rule a later reader is most likely to break.

Tests should pin down the states rather than the helpers. After construction only the button tagged 1 is checked. With no formula, clicking 2 leaves only 2 checked, clicking it again leaves it checked, and the next refresh asks the manager for index 1. After a formula using "x" is replaced by none, no attribute button is checked and the remote stays. Finally, assigning a formula whose remote is 3 after a click on 2 must select 3, while one that reports -1 must keep 2.

@@ -2,10 +2,12 @@
  * Binds a grid of toggle buttons to a FormulaWiiInputMode. Each attribute button stands for one
  * remote attribute string and each remote-number button for a remote index. Clicks write the pair
  * into the input mode and then issue a FormulaInputModeCommand through CommandKeeper. After each
- * click, and whenever formulas are assigned, check states are rebuilt from the input mode, so the
- * buttons mirror the model rather than the raw click. refreshValues polls the WiiManager for the
- * selected remote and pushes each attribute's current state into its paired activation level
- * display.
+ * click, and whenever formulas are assigned, check states are rebuilt, so the buttons never show
+ * the raw click. The attribute buttons mirror the input mode and are all released while there is
+ * no formula. The remote buttons mirror the selected remote, which a click changes even without a
+ * formula and which a formula with a remote of its own overrides. refreshValues polls the
+ * WiiManager for the selected remote and pushes each attribute's current state into its paired
+ * activation level display.
  */
 using LE.Model.Wii;
 using LE2.Controller.Command;
@@ -28,6 +30,9 @@
 		private WiiManager m_manager;
 		/// <summary>
 		/// One-based, matching the remote button tags 1 to 4; calls into WiiManager subtract one.
+		/// The selection belongs to this control: it is set by a click on a remote button, and
+		/// replaced by the remote of the formula whenever the input mode reports one. It therefore
+		/// stays valid while there is no formula, or while the formula has no remote yet.
 		/// </summary>
 		private int m_selectedRemoteIndex = 1;
 		private FormulaWiiInputMode m_inputMode = new FormulaWiiInputMode();
@@ -64,6 +69,10 @@
 			registerRemoteIndexButton(this.remote2Btn, 2);
 			registerRemoteIndexButton(this.remote3Btn, 3);
 			registerRemoteIndexButton(this.remote4Btn, 4);
+
+			// Shows the initial selection right away, since no formula may be assigned for a
+			// while and the levels are already polled for this remote.
+			checkSelectedRemoteIndexButton();
 		}
 
 		public List<BaseFormula> Formulas
@@ -116,31 +125,47 @@
 
 		private void useCurrentConfigFromFormula()
 		{
-			// Without a formula there is nothing to mirror, so the check states are left as they
-			// are.
-			if (m_inputMode.Formula == null)
-			{
-				return;
-			}
-			int remoteIndex = m_inputMode.RemoteIndex;
-			// A value of -1 means the input mode has no remote yet, so the previous selection
-			// (initially 1) stays.
-			if (remoteIndex != -1)
-			{
-				m_selectedRemoteIndex = remoteIndex;
-			}
-
+			// Without a formula no attribute is bound, so none of the attribute buttons may stay
+			// checked. The selected remote is kept, as it does not depend on a formula.
+			string checkedAttribute = null;
+			if (m_inputMode.Formula != null)
+			{
+				int remoteIndex = m_inputMode.RemoteIndex;
+				// A value of -1 means the input mode has no remote yet, so the previous selection
+				// (initially 1, or the last remote button clicked) stays.
+				if (remoteIndex != -1)
+				{
+					m_selectedRemoteIndex = remoteIndex;
+				}
+				checkedAttribute = m_inputMode.Attribute;
+			}
+
+			checkSelectedRemoteIndexButton();
+			checkAttributeButton(checkedAttribute);
+		}
+
+		/// <summary>
+		/// Checks the button of the selected remote and releases the other remote buttons.
+		/// </summary>
+		private void checkSelectedRemoteIndexButton()
+		{
 			foreach (ToggleButton btn in m_remoteIndexButtons)
 			{
 				// Only the button whose tag equals the selected index ends up checked, overriding
 				// the toggle's own click state.
 				btn.IsChecked = ((int)btn.Tag == m_selectedRemoteIndex);
 			}
-
-			string inputModeAttribute = m_inputMode.Attribute;
+		}
+
+		/// <summary>
+		/// Checks the button of the given attribute and releases the other attribute buttons. With
+		/// null, all of them are released.
+		/// </summary>
+		private void checkAttributeButton(string attribute)
+		{
 			foreach (ToggleButton btn in m_buttons)
 			{
-				btn.IsChecked = (btn.Tag as string == inputModeAttribute);
+				btn.IsChecked = (btn.Tag as string == attribute);
 			}
 		}
 
@@ -162,6 +187,8 @@
 		private void button_Click(object sender, RoutedEventArgs e)
 		{
 			string attribute = (sender as ToggleButton).Tag as string;
+			// The remote may have been picked before any attribute, so it is taken from the
+			// selection of this control and not from the input mode.
 			m_inputMode.set(m_selectedRemoteIndex, attribute);
 			executeCommand();
 		}
@@ -169,8 +196,11 @@
 		private void remoteIndexButton_Click(object sender, RoutedEventArgs e)
 		{
 			int remoteIndex = (int)(sender as ToggleButton).Tag;
-			// Keeps the current attribute and swaps only the remote; the selection field is then
-			// taken from the input mode in useCurrentConfigFromFormula.
+			// Stored before the input mode is involved, so that the click also counts when there is
+			// no formula or the input mode does not report a remote afterwards.
+			m_selectedRemoteIndex = remoteIndex;
+			// Keeps the current attribute and swaps only the remote. If the formula then reports a
+			// remote, useCurrentConfigFromFormula lets it override the selection.
 			m_inputMode.set(remoteIndex, m_inputMode.Attribute);
 			executeCommand();
 		}
@@ -178,8 +208,8 @@
 		private void executeCommand()
 		{
 			// The command is issued only once a remote is set and the attribute is non-empty; the
-			// resync below runs either way, so the toggles are redrawn from the input mode after
-			// every click.
+			// resync below runs either way, so the toggles are redrawn after every click, with or
+			// without a formula.
 			if (m_inputMode.RemoteIndex != -1 && m_inputMode.Attribute != "")
 			{
 				CommandKeeper.execute(new FormulaInputModeCommand(m_inputMode));
